After a click on a chart cell, the grid configuration window waits a moment before it opens the field tab. If the user does something else in the window during that wait, the delayed switch still happens. Picking another field in the selected or available fields grid, or going back to the grid tab, is then undone, and the editor jumps to the chart clicked earlier. A later choice by the user should win over a switch still waiting. A chart click with nothing chosen after it should open its tab as it does today.

The delayed switch exists for a good reason: when a chart field becomes active on the surface, SelectEditorTabForActiveField with deferChartFields set postpones the tab change by a timer, so that a double-click or a drag on the chart can finish first. The trouble is what happens between the click and the tick. The window stays fully usable in that time, and several of the things a user can do there never tell the timer that it is out of date.

The tick makes this worse than a late tab change. As its summary says, it re-reads the active field from the surface and then applies the tab. The surface still points at the chart cell, so whatever field was picked in the window since then is replaced. The re-read is useful when the surface cell itself has moved, but it cannot tell a stale click from a current one.

The clearest hole is in the two fields-grid handlers. Both end the same way: they set _activeField, ask ShouldOpenFieldTabFromFieldsGrid, and call SelectEditorTabForActiveField only if the answer is yes. That call cancels a pending deferral because it passes no defer flag. When the answer is no, which is the case for a field with parameters picked outside the FieldRow.Value column while the grid tab shows, nothing touches the timer at all.

Take a timer of 500 ms, with the grid tab showing. The user clicks a chart cell for field A and, 200 ms later, clicks the name of another chart field B in SelectedFieldsGrid. Under the present lines _activeField becomes B and the handler ends. At 500 ms the tick reads A from the surface, sets _activeField back to A and opens the field tab for it. With the new lines the pick stops the timer first, so _activeField stays B and the grid tab stays where it is.

The main tab has the same gap. Suppose the field tab shows chart A, the user clicks chart B on the surface, and then goes back to the grid tab before the timer runs out. OnMainTabsSelectionChanged saves the state and returns, because the field tab is no longer selected. The tick then selects the field tab again for B. With the change, landing on any tab other than FieldConfigTab drops the pending switch, and the user stays on the grid tab.

I do not cancel when the user moves to the field tab by hand. That choice agrees with the pending switch, and letting the tick run gives it a chance to check that the panel really belongs to the chart on the surface. Either the options already show and the tick does nothing more, or it corrects them. So the handler refreshes the panel in that case exactly as it does now and leaves the timer alone.

There is also a smaller leftover in SelectEditorTabForActiveField. If the options for chart A show, a click on B starts the timer, and a click back on A takes the early return with the timer still running. The tick usually finds A again and does nothing, but the switch has no purpose any more and is one more way for an old click to act later. I cancel it there too, and the summary has to say so, because today it states that only the other calls cancel.

One alternative is to remember which field the timer was started for and compare it with _activeField in the tick. That would catch the fields-grid picks, but not the return to the grid tab, since that leaves _activeField unchanged. It would also add state that has to be kept in step with the surface re-read. Cancelling at the moment of the user's choice says directly what is meant and uses CancelDeferredChartFieldTab, which already stops the timer and detaches its handler.

The other alternative, dropping the surface re-read from the tick, would break the case it is there for, where the cell moves before the delay is over. It would also still change the tab after the user had gone back to the grid tab. I keep the tick's code as it is and only extend its summary, so the next reader knows that a later choice must drop the switch before the tick runs.

Code also moves cursors and tabs, and those moves should not count as a user's choice. The _loading flag marks them, so the cancel for user choices sits behind that check in one small helper, which both the tab handler and the fields-grid path use. The two grid handlers now share their last step, which keeps the rule about the timer in one place. The order is safe for the normal route as well: the surface handler reads the active field quietly first and asks for the deferred tab afterwards, so the timer starts after any cursor move that belongs to the same click.

What still has to be checked is whether either fields grid raises its selection change outside _loading when its rows are rebuilt. If that can happen just after a chart click, the switch would be dropped without a user's choice. Probably such reloads run under the flag, as the other programmatic changes do. A click on the grid tab while it is already selected probably raises no selection change either, so that one click does not drop the switch; I accept that limit.

A test should pin down four sequences with the interval allowed to run out after each. A chart click alone opens the field tab for that chart. A chart click followed by a pick of another chart field outside the value column leaves that field active and the grid tab showing, for both grids. A chart click followed by a return to the grid tab stays there. A chart click followed by a manual move to the field tab ends on that chart's options. A cursor move made while _loading is true should leave a pending switch alive.

@@ -424,14 +424,19 @@
         }
 
         /// <summary>
-        /// State is saved first, and the field options panel is refreshed only when the field tab
-        /// is the one now selected.
+        /// State is saved first. With the field tab now selected, the field options panel is
+        /// refreshed and a delayed chart switch stays pending, since it leads to the same tab. Any
+        /// other tab drops that switch, so it cannot pull the user back to the field tab.
         /// </summary>
         private void OnMainTabsSelectionChanged(object sender, EventArgs e)
         {
             PersistEditorUiState();
-            if (ReferenceEquals(MainTabs.SelectedItem, FieldConfigTab))
-                RefreshFieldOptionsPanel();
+            if (!ReferenceEquals(MainTabs.SelectedItem, FieldConfigTab))
+            {
+                DropSupersededChartFieldTab();
+                return;
+            }
+            RefreshFieldOptionsPanel();
         }
 
         /// <summary>
@@ -504,9 +509,7 @@
             List<FieldRow> rows = _fields.Where(f => f.Sel).OrderBy(f => f.Order).ToList();
             CellRef cur = SelectedFieldsGrid.Selection.Current;
             FieldRow row = cur.Row >= 0 && cur.Row < rows.Count ? rows[cur.Row] : null;
-            _activeField = row;
-            if (ShouldOpenFieldTabFromFieldsGrid(SelectedFieldsGrid, row, cur.Column))
-                SelectEditorTabForActiveField();
+            ApplyFieldsGridPick(SelectedFieldsGrid, row, cur.Column);
         }
 
         private void OnAvailableFieldChanged()
@@ -521,8 +524,20 @@
             if (cur.Row < 0 || cur.Row >= rows.Count)
                 return;
             FieldRow row = rows[cur.Row];
+            ApplyFieldsGridPick(AvailableFieldsGrid, row, cur.Column);
+        }
+
+        /// <summary>
+        /// Shared end of both fields-grid handlers. The pick becomes the active field and replaces
+        /// a delayed chart switch, whether or not it opens a tab itself: a field with parameters
+        /// picked outside the FieldRow.Value column leaves the grid tab showing, and a timer left
+        /// running would then move the editor to the chart clicked earlier.
+        /// </summary>
+        private void ApplyFieldsGridPick(GridControl grid, FieldRow row, int column)
+        {
+            DropSupersededChartFieldTab();
             _activeField = row;
-            if (ShouldOpenFieldTabFromFieldsGrid(AvailableFieldsGrid, row, cur.Column))
+            if (ShouldOpenFieldTabFromFieldsGrid(grid, row, column))
                 SelectEditorTabForActiveField();
         }
 
@@ -633,9 +648,10 @@
 
         /// <summary>
         /// Ignored while _loading. With deferChartFields and an active chart field, the switch is
-        /// postponed by the timer, unless that field's options already show, so a double-click or
-        /// drag on the chart can finish. Any other call cancels a pending deferral and applies the
-        /// tab at once.
+        /// postponed by the timer, so a double-click or drag on the chart can finish. If that
+        /// field's options already show, no switch is needed and one still pending from an earlier
+        /// click is cancelled. Any other call cancels a pending deferral and applies the tab at
+        /// once.
         /// </summary>
         private void SelectEditorTabForActiveField(bool deferChartFields = false)
         {
@@ -646,7 +662,12 @@
                 chartDeferField.ChartKind != FastChartFieldKind.None)
             {
                 if (IsAlreadyShowingFieldOptions(_activeField))
+                {
+                    // A switch still pending here belongs to an earlier click, and the editor is
+                    // already where the latest click wants it.
+                    CancelDeferredChartFieldTab();
                     return;
+                }
                 ScheduleDeferredChartFieldTab();
                 return;
             }
@@ -719,7 +740,9 @@
         /// Cancels while loading. While the chart interaction is busy, it re-polls at 50 ms instead
         /// of switching. Otherwise it stops the timer, re-reads the active field from the surface
         /// in case the cell moved, and applies the tab unless that chart field's options already
-        /// show.
+        /// show. The re-read replaces any field picked in this window since the chart click, so a
+        /// later choice by the user has to drop the pending switch before this runs; see
+        /// DropSupersededChartFieldTab.
         /// </summary>
         private void OnDeferredChartFieldTabTick(object sender, EventArgs e)
         {
@@ -774,6 +797,18 @@
         }
 
         /// <summary>
+        /// Drops a delayed chart switch because the user has since chosen something else in this
+        /// window. While _loading, the change comes from code moving a cursor or a tab rather than
+        /// from the user, so the pending switch is kept.
+        /// </summary>
+        private void DropSupersededChartFieldTab()
+        {
+            if (_loading)
+                return;
+            CancelDeferredChartFieldTab();
+        }
+
+        /// <summary>
         /// Stops the timer and detaches the handler; the timer object is kept for reuse.
         /// </summary>
         private void CancelDeferredChartFieldTab()
